The card risk round breaks when its calls overlap. Asking for a round while the panel is sliding out lets it slide away and reports it hidden; asking while it slides in deals twice. Asking from the hidden notification leaves the panel stuck. Card turns from an earlier deal still run after a new round, an early pick or a hide. Each request should give one clean round: a leaving panel comes back as a full opening, sound included, without being reported hidden. Old turns never reach a newer round, and a leaving panel takes no picks. Results already due must still arrive.

The round has two independent clocks. One is the slide, driven by m_TransType in Update. The other is the set of card turns, each started as its own coroutine through DelayAction. Nothing ties them together: ShowPanel, HidePanel and OnCardSelected never look at what is still scheduled, and ShowPanel never looks at m_TransType. As long as every step finishes before the next call arrives, this works. When calls overlap, it does not.

The clearest case is ShowPanel during a slide out. The branch tests only Panel.activeSelf, which is still true while the panel leaves. So the code takes the path meant for a panel that is already up: it rolls new data and flips the cards, but m_TransType stays PTT_HIDE. Update carries the panel the rest of the way, and OnPanelHided then runs for a round that has just been requested. The caller asked for a panel and is told it is hidden.

The mirror case is ShowPanel during a slide in. The panel is active, so the cards are flipped at once, and when the slide ends OnPanelShowed flips them all again. The right behaviour is to keep sliding, use the freshly rolled data, and deal once on arrival.

A third fault sits in Update. It runs the callback first and writes PTT_INACTIVE afterwards. If the slot machine answers the hidden notification by calling ShowPanel directly, the panel is activated and m_TransType becomes PTT_SHOW, only for the line after the callback to overwrite it. The panel then stays at its hide position and never slides. Copying the finished state, resetting the field and only then running the callback fixes this. The branch still fires once per slide, because the field is inactive before anything else can happen.

The leftover card turns are the subtler half. Take OpeningCardDelayTime at 0.2 and four player cards. A deal schedules CloseCard at 0.2, 0.4, 0.6 and 0.8 seconds. If ShowPanel comes again at 0.5 with the panel up, the new deal schedules 0.7, 0.9, 1.1 and 1.3, but the old steps at 0.6 and 0.8 still run. The third card is therefore told to close at 0.6 and again at 1.1. With the new lines the first deal stops at 0.5 and only the second set of times remains.

The same numbers show the early pick. Suppose the player picks the first card at 0.5. OnCardSelected turns clicks off on every card, yet CloseCard still arrives for the third and fourth cards at 0.6 and 0.8. Closing is probably what makes a card clickable again, since a repeat round on a panel that is up gives the player cards only new data and a close. That would let a second card be picked in a settled round. Stopping the pending turns at the pick means cards not yet turned stay as they are, and the later reveal opens only those that are closed.

I want one handle for the turns that belong to the current round. A single Coroutine field, with one method that replaces the running sequence and one that stops it, covers every case. The alternative the code suggests is to keep the separate DelayAction calls and collect their handles in a list. That works, but the list needs clearing and each turn remains a closure over its own card. One coroutine that walks the cards in order says the same thing more plainly.

Walking the cards in one coroutine has a trap: chaining waits of OpeningCardDelayTime would add a fraction of a frame per card, so the last card would close later than it does now. I take Time.time at the start and compare each card against the start plus (i + 1) times the delay. The present schedule, where every wait is counted from the same moment, is kept. The opening zero-length wait before the dealer card also stays.

StopCoroutine on a sequence that has already finished is harmless, so the field does not have to be cleared when a deal runs out. That also avoids a sequence wiping the handle of its successor. The field's comment should say that it holds the last sequence started, not that one is necessarily running.

For the reveal, the present loop checks IsOpen at the time of the call and opens the cards after a zero-length delay. I keep that order by collecting the closed cards before the first yield, since a coroutine body runs up to that point inside StartCoroutine. The comparison of dealer and picked types is left alone.

The result itself must not be part of the cancellable sequence. Today, once OnCardOpened has judged the pick, OnRiskGameFinished arrives after OpeningCardTime whatever else is called, and the slot machine probably waits for it before it settles the stake. Dropping it because HidePanel came in between could leave the machine waiting. So it keeps its own DelayAction, now with the delay passed directly.

HidePanel gains two things: it stops pending turns and turns off clicks on the player cards. Clicks being off at that point is nothing new, because any round with a pick already reaches the hide in that state, and the next opening has to cope with it. Exactly where a card switches its clicks back on still has to be checked in the card class. A hide requested while the panel is inactive still goes through Update and still reports.

A panel caught on its way out is treated as a full opening: cards go back to their start state, the opening sound plays, and the deal waits for arrival. The one difference is the position. Only an inactive panel is moved to PanelHidePosition; a visible one turns round where it is, because a jump would look like a glitch. Whether SetStartState also halts a card's own running animation should be checked too. The slot machine holds this object and calls Init, ShowPanel and HidePanel with their current signatures, so nothing changes in how it calls them.

Tests should pin down the overlaps. ShowPanel during a slide out must end with the panel up, one deal and no OnRiskGameHided. ShowPanel during a slide in must give one deal. ShowPanel from inside OnRiskGameHided must slide the panel in. A second ShowPanel at 0.5 must produce no CloseCard at 0.6 or 0.8, and neither must a pick at 0.5. HidePanel after OnCardOpened must still deliver exactly one result. An undisturbed round should keep its present timing.

@@ -42,6 +42,12 @@
 
     private CSlotMachineBookOfRaDeluxe m_SlotMachine;
 
+    /// <summary>
+    /// The last started sequence of card flips, which may already have finished. Only one sequence
+    /// runs at a time, so flips of an earlier round never reach a later one.
+    /// </summary>
+    private Coroutine m_CardFlips;
+
     public void Init( CSlotMachineBookOfRaDeluxe _SlotMachine )
     {
         m_SlotMachine = _SlotMachine;
@@ -53,32 +59,52 @@
     }
 
     /// <summary>
-    /// Card data is rolled on every call. If the panel is already up, the cards are only re-flipped
-    /// and it does not slide in again.
+    /// Starts a new round. Card data is rolled on every call, and flips left from the round before
+    /// are dropped. If the panel is already up, the cards are only re-flipped and it does not slide
+    /// in again.
     /// </summary>
     public void ShowPanel()
     {
+        StopCardFlips();
         SetCardsData();
 
+        // Still sliding in: OnPanelShowed will deal the new data once the panel arrives.
+        if ( m_TransType == ETransType.PTT_SHOW )
+            return;
+
+        if ( Panel.activeSelf == false || m_TransType == ETransType.PTT_HIDE )
+            OpenPanel();
+        else
+            PlayCardFlips( DealCards() );
+    }
+
+    private void OpenPanel()
+    {
+        DealerCard.SetStartState();
+        foreach ( var Card in PlayerCards )
+            Card.SetStartState();
+
+        // A hidden panel starts above the screen so that Update can slide it down to
+        // PanelShowPosition. A panel caught on its way out turns round where it is.
         if ( Panel.activeSelf == false )
         {
-            DealerCard.SetStartState();
-            foreach ( var Card in PlayerCards )
-                Card.SetStartState();
-
-            // Starts above the screen so that Update can slide it down to PanelShowPosition.
             Panel.transform.position = PanelHidePosition;
             Panel.SetActive( true );
-
-            m_TransType = ETransType.PTT_SHOW;
-            m_SlotMachine.m_ButtonsAudio.PlayOneShot( m_SlotMachine.InfoClose );
-        }
-        else
-            ShowStartCards( false );
-    }
-
+        }
+
+        m_TransType = ETransType.PTT_SHOW;
+        m_SlotMachine.m_ButtonsAudio.PlayOneShot( m_SlotMachine.InfoClose );
+    }
+
+    /// <summary>
+    /// The leaving panel flips no more waiting cards and takes no new pick. A result that is already
+    /// due is still reported.
+    /// </summary>
     public void HidePanel()
     {
+        StopCardFlips();
+        DisableCardClicks();
+
         m_TransType = ETransType.PTT_HIDE;
     }
 
@@ -101,14 +127,15 @@
         {
             Panel.transform.position = TargetPosition;
 
-            // Callbacks run before the state goes back to INACTIVE, so this branch fires once per
-            // slide.
-            if ( m_TransType == ETransType.PTT_SHOW )
+            // The state goes back to INACTIVE before the callbacks run, so this branch fires once per
+            // slide and a callback is free to start the next one.
+            ETransType FinishedTransType = m_TransType;
+            m_TransType = ETransType.PTT_INACTIVE;
+
+            if ( FinishedTransType == ETransType.PTT_SHOW )
                 OnPanelShowed();
-            else if ( m_TransType == ETransType.PTT_HIDE )
+            else if ( FinishedTransType == ETransType.PTT_HIDE )
                 OnPanelHided();
-
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -145,26 +172,50 @@
     /// The dealer card opens at once. Player card i turns face down after
     /// (i+1)×OpeningCardDelayTime, so the cards close one after another.
     /// </summary>
-    private void ShowStartCards( bool _IsFirstGame )
-    {
-        float DeltaTime = 0.0f;
-        StartCoroutine( DelayAction( DeltaTime, () =>
-        {
-            DealerCard.OpenCard();
-        } ) );
+    private IEnumerator DealCards()
+    {
+        float StartTime = Time.time;
+
+        yield return new WaitForSeconds( 0.0f );
+        DealerCard.OpenCard();
 
         int CardsCount = PlayerCards.Count;
         for ( int i = 0; i < CardsCount; ++i )
         {
-            DeltaTime += OpeningCardDelayTime;
-            // Copied into a local so that each delayed lambda keeps its own card.
-            var Card = PlayerCards[i];
-
-            StartCoroutine( DelayAction( DeltaTime, () =>
-            {
-                Card.CloseCard();
-            } ) );
-        }
+            // Measured from the start of the deal, so that frame lengths do not add up.
+            float FlipTime = StartTime + ( i + 1 ) * OpeningCardDelayTime;
+            while ( Time.time < FlipTime )
+                yield return null;
+
+            PlayerCards[i].CloseCard();
+        }
+    }
+
+    /// <summary>
+    /// Opens every player card that is closed when the sequence starts, all at the same moment.
+    /// </summary>
+    private IEnumerator RevealClosedCards()
+    {
+        List<CCard> ClosedCards = PlayerCards.FindAll( Card => Card.IsOpen() == false );
+
+        yield return new WaitForSeconds( 0.0f );
+        foreach ( var Card in ClosedCards )
+            Card.OpenCard();
+    }
+
+    private void PlayCardFlips( IEnumerator _CardFlips )
+    {
+        StopCardFlips();
+        m_CardFlips = StartCoroutine( _CardFlips );
+    }
+
+    private void StopCardFlips()
+    {
+        if ( m_CardFlips == null )
+            return;
+
+        StopCoroutine( m_CardFlips );
+        m_CardFlips = null;
     }
 
     private IEnumerator DelayAction( float _DeltaTime, Action _Callback )
@@ -176,7 +227,7 @@
 
     private void OnPanelShowed()
     {
-        ShowStartCards( true );
+        PlayCardFlips( DealCards() );
     }
 
     private void OnPanelHided()
@@ -186,33 +237,26 @@
     }
 
     /// <summary>
-    /// Switches off clicks on every player card so that only one card can be picked per round.
+    /// Only one card can be picked per round. Cards that the deal has not turned yet stay as they
+    /// are, so a late flip cannot disturb the settled round.
     /// </summary>
     public override void OnCardSelected()
+    {
+        StopCardFlips();
+        DisableCardClicks();
+
+        m_SlotMachine.OnRiskGameCardSelected();
+    }
+
+    private void DisableCardClicks()
     {
         foreach ( var Card in PlayerCards )
             Card.SetClickEnabled( false );
-
-        m_SlotMachine.OnRiskGameCardSelected();
     }
 
     public override void OnCardOpened( ECardType _SeceldetCardType )
     {
-        float DeltaTime = 0.0f;
-        int CardsCount = PlayerCards.Count;
-        // DeltaTime stays 0 in this loop, so every card that is still closed opens at the same
-        // moment.
-        for ( int i = 0; i < CardsCount; ++i )
-        {
-            var Card = PlayerCards[i];
-            if ( Card.IsOpen() )
-                continue;
-
-            StartCoroutine( DelayAction( DeltaTime, () =>
-            {
-                Card.OpenCard();
-            } ) );
-        }
+        PlayCardFlips( RevealClosedCards() );
 
         // A lower dealer card type means a win, a higher one a loss, and an equal one a dead heat.
         ERiskResult Result = ERiskResult.RR_DeadHeat;
@@ -222,9 +266,9 @@
             Result = ERiskResult.RR_Lost;
 
         // The result is reported only after one card-opening time, so the last cards can finish
-        // opening before the slot machine reacts.
-        DeltaTime += OpeningCardTime;
-        StartCoroutine( DelayAction( DeltaTime, () =>
+        // opening before the slot machine reacts. It is not one of the card flips, so neither a hide
+        // nor a new round drops it.
+        StartCoroutine( DelayAction( OpeningCardTime, () =>
         {
             m_SlotMachine.OnRiskGameFinished( Result );
         } ) );
